Moving a character smoothly from one cell to the next is awkward today. The map object only accepts fractional cell coordinates for in-between drawing. Every animation has to work out the midway point itself, and nothing stops an overshooting timer from drawing the character past the destination cell. The object should be able to place itself a given fraction of the way between two cells, with the fraction clamped so the drawing stays between them. The two existing positioning paths must behave exactly as they do now, including which presentators get flagged to redraw.

The map object has two ways to set its pixel position today. The parameterless SetVisualPositionFromGridPosition multiplies the whole-cell Position by AppConstants.GridWidth and AppConstants.GridHeight. The overload taking float x and y does the same multiplication with fractional cell coordinates, and its own comment says this is how a move gets drawn partway between two cells. After computing VisualPosition, both methods flag every attached presentator to redraw: the main Presentator, the weapon, shield and weapon-attack presentators, and then each element of SpellIconPresentators and HealthBarPresentators.

What is missing is the step in between. The fractional overload is given the answer, not the question. A caller animating a step from one cell to another must interpolate the X and Y components itself and then pass the result in. Nothing in the object bounds that result. If the animation timer runs slightly past its end, as frame-based timers tend to, the interpolated coordinate runs past the destination. The character is then drawn beyond the cell it is moving to for a frame, and it snaps back when the whole-cell method finally runs.

A concrete case shows this. Take a move from cell (2,3) to (3,3) with 70-pixel cells, the size the existing comments already assume. At progress 0.5 the caller computes 2.5 and gets 175 pixels, which is correct. At progress 1.3, after an overshooting frame, the caller computes 3.3 and the present overload draws the character at 231 pixels. That is 21 pixels past the destination, which sits at 210. With the new method, 1.3 is clamped to 1, the cell coordinate becomes exactly 3, and the drawing lands on 210.

So I want the object to offer the whole operation. It takes a from cell, a to cell and a progress fraction, clamps the fraction to the range from 0 to 1, interpolates linearly in cell space and then defers to the existing fractional overload. I also want a convenience form that interpolates from LastPosition to Position, since those two fields are the natural start and end of a step. The field names suggest LastPosition holds the cell the object just left. I still have to check how movement code fills it, so the doc comment states that LastPosition must hold the starting cell before the call.

I interpolate in cell space and hand the result to SetVisualPositionFromGridPosition(float, float) rather than computing pixels directly. That keeps the grid-to-pixel rule in one place. If AppConstants.GridWidth ever changes, or the conversion grows an offset, the new method follows automatically. It also means the new method flags exactly the same presentators as the other paths without repeating that logic.

That repetition is the second thing to deal with. The two existing methods already carry identical copies of the presentator-flagging block, about twenty lines each. A third path that repeated them would make it likely that a future presentator gets flagged by one path and forgotten by another. I move that block into one private helper and have both existing overloads call it. The new method reaches it through the fractional overload. The helper keeps the original order: Presentator, then PrimaryWeaponPresentator, PrimaryShieldPresentator and PrimaryWeaponAttackPresentator, then the two arrays. It also keeps the comment that array elements are dereferenced unchecked and so must not be null. Behaviour is therefore unchanged for both existing overloads: the same VisualPosition and the same flags in the same order.

I keep the helper private on purpose. Callers outside the class did not have a separate way to flag presentators before, and this task is not meant to widen that surface. If some other state change later needs a redraw without a move, opening it up can be decided then.

I considered adding easing, such as a smoothstep curve, but I am leaving it out. The existing fractional overload makes no claim about motion curves, and a caller that wants easing can shape the progress value before passing it in. Baking a curve in would force it on every caller. Linear interpolation with clamping is the smallest thing that removes the overshoot and the repeated arithmetic.

For the clamp I test float.IsNaN together with progress below 0, so a NaN progress is treated as 0. A plain pair of comparisons would let NaN through, because NaN compares false both ways. The character would then get a NaN VisualPosition and effectively vanish from rendering. A NaN can come from a division by a zero duration in some animation code, and drawing at the start cell is a much safer fallback. Anything above 1 becomes 1.

Several edge cases need checking. When from and to are the same cell, every progress value gives that cell, which is the right result for a stationary frame. Diagonal steps interpolate both axes together, so (2,3) to (3,4) at 0.5 gives (2.5,3.5), drawn at (175,245). Steps longer than one cell, such as a knockback across three cells, also interpolate linearly without special handling.

GridCell's X and Y are already multiplied into a Vector2 by the existing code, so they are single-precision or narrower numeric types. That means to.X minus from.X, multiplied by a float progress, yields a float that the fractional overload accepts. GridCell is probably a value type, since Position is used without any null check. If it turns out to be a reference type, the LastPosition form could throw on an object that has never moved. The doc comment's requirement covers that.

Nothing else in the class needs to change. UseTemporaryAttribute, the stat fields and the presentator fields stay as they are. The header comment at the top of the class describes the two positioning methods, so it needs one more sentence for the new between-cells positioning, or it would quietly become incomplete. The comments inside the two existing overloads about 70-pixel cells and 2.5 yielding 175 stay true, because their arithmetic does not change.

A test should fix the following. With from (2,3), to (3,3) and 70-pixel cells, progress 0 gives (140,210), 0.5 gives (175,210), 1 gives (210,210), 1.3 gives (210,210), minus 0.2 gives (140,210) and NaN gives (140,210). The test should also confirm that the main presentator and each spell-icon and health-bar presentator have RenderingHasChanged set after the call. Separately, both existing overloads should be checked to produce the same VisualPosition and flags as before, for example (210,140) for Position (3,2).

The LastPosition form should be tested by setting LastPosition and Position and confirming it matches the explicit form with the same cells. That pins down which field is treated as the start and which as the end.

@@ -3,6 +3,8 @@
  * stats, images, sounds, interaction data, inventory, timers and presentators. The grid Position
  * is kept apart from the pixel VisualPosition. The two SetVisualPositionFromGridPosition methods
  * derive pixels from whole or fractional cells and flag every attached presentator to redraw.
+ * SetVisualPositionBetweenCells draws the object a clamped fraction of the way from one cell to
+ * another, so move animations never overshoot either end.
  * UseTemporaryAttribute counts down per-use stat effects and removes spent ones. Each instance
  * also takes a network id from a static counter on GameSession when built.
  */
@@ -260,6 +262,55 @@
 			// With 70-pixel cells, Position (3,2) gives VisualPosition (210,140); the presentators
 			// are flagged so the next render picks up the new spot.
 			VisualPosition = new Vector2(Position.X * AppConstants.GridWidth, Position.Y * AppConstants.GridHeight);
+			MarkPresentatorsChanged();
+		}
+
+		/// <summary>
+		/// Used to move the character with smooth movements in incremental amount of positions
+		/// </summary>
+		public void SetVisualPositionFromGridPosition(float x, float y)
+		{
+			// Fractional cells give in-between pixels; for example, x = 2.5 yields 175, so a move
+			// can be drawn partway between two cells.
+			VisualPosition = new Vector2(x * AppConstants.GridWidth, y * AppConstants.GridHeight);
+			MarkPresentatorsChanged();
+		}
+
+		/// <summary>
+		/// Draws the character part of the way from one cell to another. Progress 0 draws it on
+		/// the from cell and 1 on the to cell; values below 0 (or NaN) count as 0 and values above
+		/// 1 count as 1, so an animation timer that overshoots never draws past either cell.
+		/// </summary>
+		public void SetVisualPositionBetweenCells(GridCell from, GridCell to, float progress)
+		{
+			if (float.IsNaN(progress) || progress < 0.0f)
+				progress = 0.0f;
+			else if (progress > 1.0f)
+				progress = 1.0f;
+
+			// From (2,3) to (3,3) at progress 0.5 gives cell (2.5,3), drawn at (175,210) with
+			// 70-pixel cells; progress 1.3 is clamped and draws at (210,210).
+			float x = from.X + (to.X - from.X) * progress;
+			float y = from.Y + (to.Y - from.Y) * progress;
+			SetVisualPositionFromGridPosition(x, y);
+		}
+
+		/// <summary>
+		/// Draws the character part of the way from LastPosition to Position, with the same
+		/// clamping as SetVisualPositionBetweenCells. LastPosition must hold the cell the move
+		/// starts from before this is called.
+		/// </summary>
+		public void SetVisualPositionBetweenCells(float progress)
+		{
+			SetVisualPositionBetweenCells(LastPosition, Position, progress);
+		}
+
+		/// <summary>
+		/// Flags the character's own presentator and every attached weapon, shield, spell icon and
+		/// health bar presentator so the next render picks up the new spot.
+		/// </summary>
+		private void MarkPresentatorsChanged()
+		{
 			if (Presentator != null)
 				Presentator.RenderingHasChanged = true;
 			if (PrimaryWeaponPresentator != null)
@@ -283,35 +334,6 @@
 		}
 
 		/// <summary>
-		/// Used to move the character with smooth movements in incremental amount of positions
-		/// </summary>
-		public void SetVisualPositionFromGridPosition(float x, float y)
-		{
-			// Fractional cells give in-between pixels; for example, x = 2.5 yields 175, so a move
-			// can be drawn partway between two cells.
-			VisualPosition = new Vector2(x * AppConstants.GridWidth, y * AppConstants.GridHeight);
-			if (Presentator != null)
-				Presentator.RenderingHasChanged = true;
-			if (PrimaryWeaponPresentator != null)
-				PrimaryWeaponPresentator.RenderingHasChanged = true;
-			if (PrimaryShieldPresentator != null)
-				PrimaryShieldPresentator.RenderingHasChanged = true;
-			if (PrimaryWeaponAttackPresentator != null)
-				PrimaryWeaponAttackPresentator.RenderingHasChanged = true;
-			if (SpellIconPresentators != null)
-			{
-				for (int a = 0; a < SpellIconPresentators.Length; a++)
-					SpellIconPresentators[a].RenderingHasChanged = true;
-			}
-
-			if (HealthBarPresentators != null)
-			{
-				for (int a = 0; a < HealthBarPresentators.Length; a++)
-					HealthBarPresentators[a].RenderingHasChanged = true;
-			}
-		}
-
-		/// <summary>
 		/// Touches only effects with the given AttributeId and usage OnAttributeUsage. Each loses
 		/// one use, and any left at zero or below is dropped. For example, one use left goes to 0
 		/// and is removed, while three goes to two and stays.
